The only drop-down list this entity offers is filled from products, so a form that has to pick a project, such as project info or pricing, gets the wrong rows. We need a ready list of projects with the same "请选择" / "all" first entry. It should be possible to limit it to one type and to preselect a project. Entries should follow the projects' own 顺序 number, with unnumbered (0) projects last. They should show the system type after the name when there is one, so that projects with the same name can be told apart. The product list must stay as it is.

The class is the project entity, yet the list builder it carries documents one item per T_Product row, with F_Name as the text and F_Id as the value. That serves a form choosing a product. For a form choosing a project there is nothing to call, and the name GetItemList on T_Project invites the mistake of using it for exactly that. The ids it hands back would then be product ids posted into a project field.

The need is real elsewhere in the program. Project info records resolve their project through T_Project.FindByF_Id with an F_ProjectId, and project price records expose a T_Project as well. Anyone editing those records has to pick a project by id, so a list whose values are project ids is the natural companion to that lookup.

I considered repointing GetItemList at projects, since the class name suggests that was the expectation. But whoever calls it today gets products, and some forms probably depend on that. Silently swapping the rows would keep the code compiling while changing what the posted ids mean. So GetItemList keeps its rows, and the project list gets its own method, GetProjectItemList. An overload of GetItemList would be worse still, because two methods of one name would list different tables.

The placeholder is the one thing both lists must agree on. Its text is "请选择" and its value is "all", and the comment beside it already warns that code parsing the selection has to treat that value separately. If the project list spelled its own placeholder, the two could drift and that handling would need two cases. I move the construction into a small private CreatePlaceholder and let both builders call it. It returns a new object each time, because SelectListItem is mutable and a caller altering one list should not affect another.

For the rows I want a lookup rather than a query buried in the list builder. FindAllByF_TypeId already filters by type and already chooses between the cached entities and FindAll at 1000 rows. The new FindAllInOrder takes a nullable type id. With a value it delegates to that method, and without one it applies the same threshold to the whole table. The source of the rows therefore follows one rule whichever way it is called.

Using null for "every type" is deliberate. Treating 0 as "all" is tempting, but F_TypeId is a plain integer, so 0 is also what a project without a type probably carries, and someone may want to list precisely those. With Int32?, passing 0 filters on 0 and passing nothing means no filter. An optional MVC action parameter of the same nullable type can be handed straight through.

Ordering is where the entity has something to say that nothing in the lookup beside it uses. F_MidLevel is described as 顺序, the sequence, yet FindAllByF_TypeId passes no ordering at all. I sort by that number and then by F_Id, so projects sharing a number come out in a fixed order instead of whatever order the source returned them in.

Zero needs a decision. The field is an Int32, so a project nobody has numbered most likely reads as 0. A plain ascending sort would put all of those ahead of the project someone carefully numbered 1, which defeats the numbering. The first sort key is therefore whether F_MidLevel equals 0. False sorts before true, so numbered projects lead and the rest follow by id. A project deliberately numbered 0 also lands at the end, which I accept and record in the comment on the field.

The sort must not happen in place. Below 1000 rows with no type given, the list in hand is Meta.Cache.Entities itself, and reordering it would change what every other reader of the cache gets. OrderBy followed by ToList builds a separate list and leaves the cached one alone. I hold the source as IList<T_Project>, which also gives LINQ one clear element type to work with. The method returns a plain List<T_Project>, since nothing the drop-down needs calls for an EntityList.

The item text deserves more than the bare name. Nothing I am relying on promises that project names are unique, and two options reading the same cannot be chosen between. GetItemText returns F_Name alone when F_SystemType is null or empty, and otherwise appends the system type in full-width brackets. A project named 商城 with system type Web reads 商城（Web）, while one with no system type stays 商城. I leave out the related T_Type on purpose: its getter may do a lookup, and doing that for each row of a list is needless work.

Preselection is a comparison of F_Id with a nullable selectedId. When it is null, the lifted comparison is false for every row, so nothing is marked and a browser shows the placeholder as the first option. When the id belongs to a project outside the requested type, it is not in the list and nothing is marked either. I prefer that to slipping in a row that contradicts the filter, and the caller who wants the current project shown can leave the type out.

Take three projects: id 3 with F_MidLevel 2, id 7 with F_MidLevel 1 and id 9 with F_MidLevel 0. Today the class can only offer product values, so with products 3 and 7 the result is "all", "3", "7" whatever projects exist. With the new method and no arguments, the values are "all", "7", "3", "9". Passing selectedId 3 gives the same four values with only the "3" item selected. If no project has the requested type, the result is the placeholder alone.

The comments have to follow. The header speaks of a single drop-down list builder, which stops being true, so it now names both. The summary of the product builder says plainly that it is about products and points to the project one, because the confusion between the two is what prompted this. The sequence field gains a short summary, since its value now decides where a project appears and that 0 means last is not something a reader would guess.

A test should pin the order with numbered, tied and zero F_MidLevel values, and check that Meta.Cache.Entities keeps its order after a call. It should cover a type filter, a type with no projects, a type id of 0 as distinct from null, and a selectedId that is present, absent and null. Two projects with one name and different system types should give different texts. For GetItemList, the check is that the first item still has "请选择" and "all" and that the product ids follow as before.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of the T_Project table on the GalbeTra connection to an XCode entity with fifteen
- * typed columns, and adds lookups and a drop-down list builder on top of it. Lookups by id, type
+ * typed columns, and adds lookups and two drop-down list builders on top of it, one for products
+ * and one for projects in the order given by F_MidLevel. Lookups by id, type
  * or name read Meta.Cache.Entities while Meta.Count is below 1000 and go through Find/FindAll at
  * 1000 or more. The T_Type property loads the related type only on first read and records that
  * attempt in Dirtys, so a missing type is not searched for again. Column values can be changed
@@ -33,7 +34,8 @@
     {
         #region 首项
         /// <summary>
-        /// Builds System.Web.Mvc drop-down items. A placeholder item with value "all" comes first,
+        /// Builds System.Web.Mvc drop-down items for products, not projects; for projects use
+        /// GetProjectItemList. A placeholder item with value "all" comes first,
         /// then one item per T_Product row, with F_Name as the text and F_Id as the value. For
         /// example, with T_Product rows of ids 3 and 7, the result has three items whose values are
         /// "all", "3" and "7".
@@ -49,10 +51,7 @@
             // The placeholder is added before the loop so it always sits at index 0. Its value
             // "all" is not a number, so any code that parses the selected value as an id must
             // handle it separately.
-            SelectListItem item = new SelectListItem();
-            item.Text = "请选择";
-            item.Value = "all";
-            Lt.Add(item);
+            Lt.Add(CreatePlaceholder());
 
             // Items keep the order in which FindAll returned them. Each id is turned into text
             // with Int32.ToString.
@@ -65,6 +64,45 @@
             }
 
             return Lt;
+        }
+
+        /// <summary>
+        /// Builds System.Web.Mvc drop-down items for projects, in the same shape as GetItemList:
+        /// the placeholder first, then one item per project with F_Id as the value. Projects come
+        /// in the order of FindAllInOrder. For example, with projects of ids 3 and 7 whose
+        /// F_MidLevel values are 2 and 1, the item values are "all", "7" and "3".
+        /// </summary>
+        /// <param name="f_typeid">类别，为空时包含全部类别</param>
+        /// <param name="selectedId">选中项目的序号，为空时不选中任何项目</param>
+        /// <returns>下拉选项列表</returns>
+        public static List<SelectListItem> GetProjectItemList(Int32? f_typeid = null, Int32? selectedId = null)
+        {
+            List<SelectListItem> Lt = new List<SelectListItem>();
+            Lt.Add(CreatePlaceholder());
+
+            foreach (T_Project project in FindAllInOrder(f_typeid))
+            {
+                SelectListItem item = new SelectListItem();
+                item.Text = project.GetItemText();
+                item.Value = project.F_Id.ToString();
+                // A null selectedId equals no F_Id, so no project is selected then.
+                item.Selected = project.F_Id == selectedId;
+                Lt.Add(item);
+            }
+
+            return Lt;
+        }
+
+        /// <summary>
+        /// Creates the first item shared by both lists. Each call returns a new object, because
+        /// SelectListItem can be changed by whoever receives the list.
+        /// </summary>
+        private static SelectListItem CreatePlaceholder()
+        {
+            SelectListItem item = new SelectListItem();
+            item.Text = "请选择";
+            item.Value = "all";
+            return item;
         }
         #endregion
 
@@ -100,6 +138,17 @@
             // null for good.
             set { _T_Type = value; }
         }
+
+        /// <summary>
+        /// Text of this project in a drop-down list: F_Name, followed by F_SystemType in brackets
+        /// when there is one, so that projects with the same name can be told apart.
+        /// </summary>
+        private String GetItemText()
+        {
+            if (String.IsNullOrEmpty(F_SystemType)) return F_Name;
+
+            return F_Name + "（" + F_SystemType + "）";
+        }
         #endregion
 
         #region 扩展查询
@@ -131,6 +180,29 @@
                 return FindAll(_.F_TypeId, f_typeid);
 
             return Meta.Cache.Entities.FindAll(_.F_TypeId, f_typeid);
+        }
+
+        /// <summary>按顺序查找，可限定类别</summary>
+        /// <param name="f_typeid">类别，为空时包含全部类别</param>
+        /// <returns>按顺序排列的实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<T_Project> FindAllInOrder(Int32? f_typeid)
+        {
+            IList<T_Project> list;
+            if (f_typeid.HasValue)
+                list = FindAllByF_TypeId(f_typeid.Value);
+            else if (Meta.Count >= 1000)
+                list = FindAll();
+            else
+                list = Meta.Cache.Entities;
+
+            // Sorts into a new list, because list may be the cached one. Projects whose F_MidLevel
+            // is 0 have no sequence number and go last; equal numbers are ordered by F_Id.
+            return list
+                .OrderBy(p => p.F_MidLevel == 0)
+                .ThenBy(p => p.F_MidLevel)
+                .ThenBy(p => p.F_Id)
+                .ToList();
         }
 
         /// <summary>根据序号查找</summary>
@@ -342,6 +414,10 @@
             set { if (OnPropertyChanging("F_FirstLevel", value)) { _F_FirstLevel = value; OnPropertyChanged("F_FirstLevel"); } }
         }
 
+        /// <summary>
+        /// Sequence number that FindAllInOrder sorts by, lowest first. 0 counts as not numbered
+        /// and puts the project after all numbered ones.
+        /// </summary>
         private Int32 _F_MidLevel;
         /// <summary>顺序</summary>
         [DisplayName("顺序")]
